The curved outline of the small button is written out as raw Bezier coordinates every time it is needed: twice in buttonDwn's cached path, three times in its painting and twice more in buttonUp's cached path. Adjusting the shape means changing the same numbers in several places, and a missed one leaves the fill, the tint, the black edge and the cached shapes out of step. Each of the two slightly different curved outlines should be defined in one place and used wherever it is needed. Drawing output and cached figures must stay exactly as they are.

The small button's curved shape exists here in two variants, and both are spelled out in full at every use. One starts at the left end, (374.17383, -230.25049), and is the shape buttonDwn fills with its gradient. The other starts at the right end, (416.03320, -230.25049), and is the shape buttonDwn tints orange and strokes in black. Each is a StartFigure, four AddBezier calls, a zero-length AddLine and a CloseFigure, so each copy carries more than thirty coordinates.

Counting the copies shows the size of the problem. The left-starting variant appears twice, in buttonDwn's constructor and in the first layer of its Paint. The right-starting one appears five times: once in buttonDwn's constructor, in the second and third layers of its Paint, and twice in a row in buttonUp's constructor. I compared the numbers copy by copy and they agree, so nothing is wrong on screen today. The weakness is that nothing keeps them in agreement.

A concrete change shows it. Suppose someone wants the ends a little less full and moves the control value -221.93457 to -222.5. That value occurs in the first and second curve of the right-starting variant, so under the present code it has to be altered in ten spots across five copies. If only the orange layer is altered, the tint follows the new curve while the black stroke still runs through -221.93457, and so do the cached figures of both buttons. It compiles, and the mismatch is under a unit wide, so it is easy to miss by eye.

The cure is to give each variant a single definition. I put two private static methods on btnGraphicsSmall, AddGradientOutline and AddEdgeOutline, each of which appends one complete closed figure to the path it is given. Nested classes can reach private members of the type that encloses them, so buttonDwnInfo and buttonUpInfo can both call them without any change to the public surface. With that in place, the -222.5 example means two numbers in one method, and all uses follow.

I keep two methods rather than folding them into one. The variants look nearly the same, but the digits differ: 390.14307 against 390.14160, 408.88281 against 408.88184, -238.5664 against -238.57031. They also begin at opposite ends, although they run round the shape in the same direction. Merging them would move either the gradient's edge or the tint and stroke by a tiny amount, and antialiased pixels could shift. This work is about where the numbers live, so I leave the numbers themselves alone and say in a comment that the difference is deliberate to keep.

The code suggests another route, which is to have Paint draw from pathCache. That does not fit. The cache holds both curved variants together with further figures in the same path, as the third figure right after them shows. Filling it would combine shapes that Paint needs separately, and pulling single figures out by index would tie painting to the order in which the constructor adds them.

Holding two ready-made GraphicsPath objects in static fields would also remove the repetition, but it brings shared mutable GDI+ state. Paint resets and disposes the path it works on, and a path shared by every button on every form must survive that. Methods that append to a path owned by the caller keep ownership as it is now: Paint creates and disposes its own path, and each constructor fills its own cache.

Painting gets one further simplification. Today, after the orange fill, Paint resets the path and builds exactly the same outline again only to stroke it. The comment there even says it is the same outline. Filling a path does not alter it, so the stroke can use the path that has just been filled. That takes away the third copy without replacing it with a call, and makes it plain that the edge and the tint are one shape.

One detail deserves a check. Reset also returns the fill mode to Alternate, so today the stroke is drawn from a path in Alternate mode, while afterwards the path is still in Winding mode from the orange fill. Fill mode only decides which regions count as interior when filling. DrawPath traces the figure's segments and ignores it, so the black line is identical. The Reset between the gradient layer and the orange layer has to stay, because those layers use different variants.

Take a visible buttonDwn painted with an identity matrix, assuming its parents add no transform. Under the present code the gradient fills the outline from x 374.17383 to 416.0332, the path is reset, the second variant is built and filled with orange at alpha 63, the path is reset again, and the second variant is built once more for the stroke. Under the new code the first two steps give the same figures from the two methods, and the stroke runs along the second one without a rebuild. Fill colours, coordinates and layer order all match, so the pixels do too.

The cached paths need the same care about counts. buttonUp's constructor adds the right-starting figure twice, which looks like a leftover that this cleanup could drop. I keep both. A GraphicsPath starts in Alternate mode, where the number of overlapping figures decides whether a point counts as inside, so dropping one could change the answer to any hit test made on the cache. Whether such a test exists in the base class still has to be checked, but keeping both calls makes the question moot. In buttonDwn the order also stays: left-starting figure first, right-starting second, and the polygon after them.

The order of operations inside the methods matters for the same reason. StartFigure comes first so that appending to a path that already holds figures never joins the new curve to the old one, and CloseFigure comes last so that whatever follows starts clean. The gap between the first and second curve, for example from x 400.06348 to 390.1416, is still filled by the straight segment GDI+ inserts when consecutive curves do not share an end point. I note that in the first method, since it explains how four curves make a shape with flat sides.

Nothing changes for callers. The check button, push button and radio button controls create btnGraphicsSmall and switch children such as buttonDwn and buttonUp through IsVisible, and none of that is touched. The polygonal rings in the caches are repeated between the two buttons as well, but they are long tables of their own, used here only for caching, and I leave them out to keep this to the curved shape. Other parts of the partial class probably carry similar curves too, and moving them over would need the same number-by-number comparison first.

A test should pin the equivalence. Painting a root with only buttonDwn visible into a bitmap and comparing it pixel by pixel with one taken beforehand covers the gradient, the tint and the reused path for the stroke. If the cached paths can be reached from a test, comparing their PathPoints and PathTypes for buttonDwn and buttonUp would fix the figure order and the doubled figure as well. A second paint of the same object is worth including, to show that nothing carries over from one call to the next.

@@ -5,7 +5,9 @@
  * walking up its parent chain and applying the caller's matrix last. Each Paint call saves the
  * Graphics transform and restores it before returning. The buttonDwn child starts hidden; when
  * painted it draws a gradient fill, a translucent orange wash and a thin black stroke over the
- * same rounded outline, rebuilding that geometry on every call.
+ * same rounded outline, rebuilding that geometry on every call. The curved outlines that
+ * buttonDwn and buttonUp use in this file are each defined once, in AddGradientOutline and
+ * AddEdgeOutline.
  */
 using System;
 using PaintingNameSpace;
@@ -230,6 +232,46 @@
 		}
 		#endregion
 
+		#region Shared outline figures
+		/// <summary>
+		/// Appends the rounded button shape to path as one closed figure. It starts and ends at
+		/// the left end, (374.17383, -230.25049), and takes the y -243.75 side first. buttonDwn
+		/// fills this figure with its gradient. The caller keeps ownership of path.
+		/// </summary>
+		private static void AddGradientOutline(GraphicsPath path)
+		{
+			// StartFigure keeps the curve apart from any figure the path already holds.
+			path.StartFigure();
+			// Where one curve does not begin at the end of the one before, GraphicsPath joins the
+			// two with a straight segment. Those segments are the flat sides of the button.
+			path.AddBezier(374.17383f, -230.25049f, 374.17383f, -238.5664f, 381.32471f, -243.74951f, 390.14307f, -243.74951f);
+			path.AddBezier(400.06543f, -243.74951f, 408.88281f, -243.74951f, 416.03320f, -238.5664f, 416.03320f, -230.25049f);
+			path.AddBezier(416.03320f, -230.25049f, 416.03320f, -221.92969f, 408.88281f, -216.75000f, 400.06543f, -216.75000f);
+			path.AddBezier(390.14307f, -216.75000f, 381.32471f, -216.75000f, 374.17383f, -221.92969f, 374.17383f, -230.25049f);
+			// A zero-length segment at the start point. The figure then closes exactly where it
+			// began.
+			path.AddLine(374.17383f, -230.25049f, 374.17383f, -230.25049f);
+			path.CloseFigure();
+		}
+
+		/// <summary>
+		/// Appends the same shape as one closed figure that starts and ends at the right end,
+		/// (416.03320, -230.25049), and takes the y -216.75 side first. Its coordinates differ in
+		/// the last digits from AddGradientOutline, so the two are not interchangeable to the
+		/// pixel. buttonDwn tints and strokes this figure, and buttonUp caches it.
+		/// </summary>
+		private static void AddEdgeOutline(GraphicsPath path)
+		{
+			path.StartFigure();
+			path.AddBezier(416.03320f, -230.25049f, 416.03320f, -221.93457f, 408.88184f, -216.75098f, 400.06348f, -216.75098f);
+			path.AddBezier(390.14160f, -216.75098f, 381.32275f, -216.75098f, 374.17383f, -221.93457f, 374.17383f, -230.25049f);
+			path.AddBezier(374.17383f, -230.25049f, 374.17383f, -238.57031f, 381.32275f, -243.75000f, 390.14160f, -243.75000f);
+			path.AddBezier(400.06348f, -243.75000f, 408.88184f, -243.75000f, 416.03320f, -238.57031f, 416.03320f, -230.25049f);
+			path.AddLine(416.03320f, -230.25049f, 416.03320f, -230.25049f);
+			path.CloseFigure();
+		}
+		#endregion
+
 		#region level 2 nesting
 		/// <summary>
 		/// A hidden-by-default child whose Paint draws three layers on the same rounded outline.
@@ -249,28 +291,10 @@
 				this.isVisible = false;
 				this.pathCache = new System.Drawing.Drawing2D.GraphicsPath();
 
-				// First figure: four cubic Beziers that run around a rounded outline from x 374.17
-				// to 416.03 and y -243.75 to -216.75. It starts and ends at (374.17383,
-				// -230.25049).
-				this.pathCache.StartFigure();
-				this.pathCache.AddBezier(374.17383f, -230.25049f, 374.17383f, -238.5664f, 381.32471f, -243.74951f, 390.14307f, -243.74951f);
-				this.pathCache.AddBezier(400.06543f, -243.74951f, 408.88281f, -243.74951f, 416.03320f, -238.5664f, 416.03320f, -230.25049f);
-				this.pathCache.AddBezier(416.03320f, -230.25049f, 416.03320f, -221.92969f, 408.88281f, -216.75000f, 400.06543f, -216.75000f);
-				this.pathCache.AddBezier(390.14307f, -216.75000f, 381.32471f, -216.75000f, 374.17383f, -221.92969f, 374.17383f, -230.25049f);
-				// A zero-length segment at the start point. The figure then closes exactly where
-				// it began.
-				this.pathCache.AddLine(374.17383f, -230.25049f, 374.17383f, -230.25049f);
-				this.pathCache.CloseFigure();
-				// Second figure: the same outline traced from the opposite side, starting at
-				// (416.03320, -230.25049). Its coordinates differ in the last digits from the
-				// first figure. It matches the outline that Paint fills with orange and strokes.
-				this.pathCache.StartFigure();
-				this.pathCache.AddBezier(416.03320f, -230.25049f, 416.03320f, -221.93457f, 408.88184f, -216.75098f, 400.06348f, -216.75098f);
-				this.pathCache.AddBezier(390.14160f, -216.75098f, 381.32275f, -216.75098f, 374.17383f, -221.93457f, 374.17383f, -230.25049f);
-				this.pathCache.AddBezier(374.17383f, -230.25049f, 374.17383f, -238.57031f, 381.32275f, -243.75000f, 390.14160f, -243.75000f);
-				this.pathCache.AddBezier(400.06348f, -243.75000f, 408.88184f, -243.75000f, 416.03320f, -238.57031f, 416.03320f, -230.25049f);
-				this.pathCache.AddLine(416.03320f, -230.25049f, 416.03320f, -230.25049f);
-				this.pathCache.CloseFigure();
+				// First figure: the outline that Paint fills with the gradient.
+				btnGraphicsSmall.AddGradientOutline(this.pathCache);
+				// Second figure: the outline that Paint fills with orange and strokes.
+				btnGraphicsSmall.AddEdgeOutline(this.pathCache);
 				// Third figure: a polygon just outside the Bezier outline, reaching x 373.67 and
 				// 416.55. Inside one figure, GraphicsPath joins the end of each AddLine to the
 				// start of the next, so the separate segments form one continuous closed ring.
@@ -383,14 +407,9 @@
 				// This object's own composed matrix: its relative transform, then the root's, then
 				// t. The coordinates below are in that local space.
 				g.Transform = this.Transform(t);
-				// First layer: the first outline, built fresh rather than taken from pathCache.
-				path.StartFigure();
-				path.AddBezier(374.17383f, -230.25049f, 374.17383f, -238.5664f, 381.32471f, -243.74951f, 390.14307f, -243.74951f);
-				path.AddBezier(400.06543f, -243.74951f, 408.88281f, -243.74951f, 416.03320f, -238.5664f, 416.03320f, -230.25049f);
-				path.AddBezier(416.03320f, -230.25049f, 416.03320f, -221.92969f, 408.88281f, -216.75000f, 400.06543f, -216.75000f);
-				path.AddBezier(390.14307f, -216.75000f, 381.32471f, -216.75000f, 374.17383f, -221.92969f, 374.17383f, -230.25049f);
-				path.AddLine(374.17383f, -230.25049f, 374.17383f, -230.25049f);
-				path.CloseFigure();
+				// First layer: the gradient outline alone. pathCache holds it too, but together
+				// with other figures, so it is built fresh here.
+				btnGraphicsSmall.AddGradientOutline(path);
 				// The gradient axis runs from y -173.53 to y -287.66, a length of about 114.1. The
 				// outline's y range, -216.75 to -243.75, maps to gradient positions of about 0.379
 				// to 0.615. So only the middle of the blend shows inside the shape.
@@ -414,30 +433,17 @@
 				// Reset clears the figures so the same GraphicsPath object can take the next
 				// layer's outline.
 				path.Reset();
-				path.StartFigure();
-				// Second layer: the reversed outline, matching the second figure of pathCache.
-				path.AddBezier(416.03320f, -230.25049f, 416.03320f, -221.93457f, 408.88184f, -216.75098f, 400.06348f, -216.75098f);
-				path.AddBezier(390.14160f, -216.75098f, 381.32275f, -216.75098f, 374.17383f, -221.93457f, 374.17383f, -230.25049f);
-				path.AddBezier(374.17383f, -230.25049f, 374.17383f, -238.57031f, 381.32275f, -243.75000f, 390.14160f, -243.75000f);
-				path.AddBezier(400.06348f, -243.75000f, 408.88184f, -243.75000f, 416.03320f, -238.57031f, 416.03320f, -230.25049f);
-				path.AddLine(416.03320f, -230.25049f, 416.03320f, -230.25049f);
-				path.CloseFigure();
+				// Second layer: the edge outline, matching the second figure of pathCache.
+				btnGraphicsSmall.AddEdgeOutline(path);
 				// Alpha 63 of 255 is about 25% opacity. The orange tints the gradient beneath it
 				// without hiding it.
 				brush = new SolidBrush(Color.FromArgb(63, 255, 153, 0));
 				path.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
 				g.FillPath(brush, path);
 				if (brush != null) brush.Dispose();
-				path.Reset();
-				// Third layer: the same outline again, this time only stroked. The stroke sits on
-				// the edge of the orange fill.
-				path.StartFigure();
-				path.AddBezier(416.03320f, -230.25049f, 416.03320f, -221.93457f, 408.88184f, -216.75098f, 400.06348f, -216.75098f);
-				path.AddBezier(390.14160f, -216.75098f, 381.32275f, -216.75098f, 374.17383f, -221.93457f, 374.17383f, -230.25049f);
-				path.AddBezier(374.17383f, -230.25049f, 374.17383f, -238.57031f, 381.32275f, -243.75000f, 390.14160f, -243.75000f);
-				path.AddBezier(400.06348f, -243.75000f, 408.88184f, -243.75000f, 416.03320f, -238.57031f, 416.03320f, -230.25049f);
-				path.AddLine(416.03320f, -230.25049f, 416.03320f, -230.25049f);
-				path.CloseFigure();
+				// Third layer: the path is not reset, so it still holds the outline just filled and
+				// the stroke sits exactly on the edge of the orange fill. The Winding fill mode
+				// left on the path has no effect on a stroke.
 
 				// The pen's color and all its style properties are set below. The Red given here
 				// never shows.
@@ -524,24 +530,12 @@
 				this.isVisible = true;
 				this.pathCache = new System.Drawing.Drawing2D.GraphicsPath();
 
-				// First figure matches the reversed outline used in buttonDwn's second and third
-				// paint layers.
-				this.pathCache.StartFigure();
-				this.pathCache.AddBezier(416.03320f, -230.25049f, 416.03320f, -221.93457f, 408.88184f, -216.75098f, 400.06348f, -216.75098f);
-				this.pathCache.AddBezier(390.14160f, -216.75098f, 381.32275f, -216.75098f, 374.17383f, -221.93457f, 374.17383f, -230.25049f);
-				this.pathCache.AddBezier(374.17383f, -230.25049f, 374.17383f, -238.57031f, 381.32275f, -243.75000f, 390.14160f, -243.75000f);
-				this.pathCache.AddBezier(400.06348f, -243.75000f, 408.88184f, -243.75000f, 416.03320f, -238.57031f, 416.03320f, -230.25049f);
-				this.pathCache.AddLine(416.03320f, -230.25049f, 416.03320f, -230.25049f);
-				this.pathCache.CloseFigure();
+				// First figure: the outline used in buttonDwn's second and third paint layers.
+				btnGraphicsSmall.AddEdgeOutline(this.pathCache);
 				// Second figure is an exact copy of the first, so the cache holds that outline
-				// twice.
-				this.pathCache.StartFigure();
-				this.pathCache.AddBezier(416.03320f, -230.25049f, 416.03320f, -221.93457f, 408.88184f, -216.75098f, 400.06348f, -216.75098f);
-				this.pathCache.AddBezier(390.14160f, -216.75098f, 381.32275f, -216.75098f, 374.17383f, -221.93457f, 374.17383f, -230.25049f);
-				this.pathCache.AddBezier(374.17383f, -230.25049f, 374.17383f, -238.57031f, 381.32275f, -243.75000f, 390.14160f, -243.75000f);
-				this.pathCache.AddBezier(400.06348f, -243.75000f, 408.88184f, -243.75000f, 416.03320f, -238.57031f, 416.03320f, -230.25049f);
-				this.pathCache.AddLine(416.03320f, -230.25049f, 416.03320f, -230.25049f);
-				this.pathCache.CloseFigure();
+				// twice. Both are kept: in the default Alternate fill mode the number of
+				// overlapping figures decides which points count as inside.
+				btnGraphicsSmall.AddEdgeOutline(this.pathCache);
 				// Outer polygonal ring, joined segment to segment within the figure. Its points
 				// are identical to buttonDwn's third figure.
 				this.pathCache.StartFigure();
